Several refusal and exchange tests check only the message text, not the state the message describes. A refused learn, plate or drink could still spend supplies or heal, and the tests would pass. A dismantle could report "2 glass back" and return nothing. Generate and chart could leave their ash and ether in place. Charting with only ash is never tried, and no test drinks a second time after the last tonic is gone. Each of these cases should also check the stores and counts, so the messages cannot drift away from what actually happens.

The tests in this class mostly pin reason strings. That is useful for ordering, but it leaves a gap: a string is only a report, and nothing stops it from disagreeing with what the sim actually did. In the tool test, a refused TryLearn is checked only for "stand at the workbench to make it". Nothing asserts that the blade stayed unlearned or that the 3 glass and 2 ether paid just before are still there. If TryLearn spent first and checked the lead's position afterwards, the test would pass anyway. It would fail only later, and for a confusing reason, when the successful learn finds no glass.

So right after that refusal I want two more checks. One is (BladeLevel, Glass, Ether) == (0, 3, 2). Those numbers follow from the test itself: Pay covers the blade's cost, and the closing assertion (1, 0, 0), made after the successful learn, shows the cost was exactly 3 glass and 2 ether. The other is that ToolBlock(Tool.Blade) still returns "". That confirms the refusal was about position only, which is what the existing comment claims.

The mend test has three similar gaps. The first refusal, "that section is whole. 2 glass would plate it", is made with no glass held. Nothing checks that PlatedCount stayed at 0, so I assert it before granting the glass. The later "that section is whole and plated" refusal also deserves a check that it did not stack a second plate: PlatedCount stays 1, and SectionHealth still equals SectionHealthMax times (TileCount + 2), using the same expression the test already uses. At the end, the dismantle message says "1 filament, 2 glass back", but the stores are never read. I assert (PlatedCount, Glass, FilamentHeld) == (0, PlateCost, 1). PlateCost glass was granted and spent on the plate, so the glass held now should be exactly the refund. The filament value matches what the plain dismantle test already expects from the same Run setup. This depends on Run.Learn leaving no spare glass, which is probably so, since it pays exact costs the way Pay does in the tool test.

In the upkeep test, the successful drink is the last thing checked. The drink empties Tonics to 0, so a second TryDrink should be refused with the same "no tonic yet: the hearth simmers one a minute (2 ash)" reason the test already sees before any tonic exists. It must also leave Lead.Health at health + TonicHeal. That pins down that an empty store cannot heal, and that the refusal wording stays the same once the hearth has been used.

The hunger test has the weakest exchange checks. Its comment says "the first used them up", but it only asserts that a second TryChart fails. A chart on a cooldown, or one that ate only the ether, would pass just the same. So after the successful chart I assert (Ash, Ether) == (0, 0). The comment also says charting needs both, yet the test goes straight from having neither to having both. I try a chart after catching only the ash and expect it to fail. The ash must survive that failure, or the following chart could not succeed, so the existing True assertion covers that.

Generation gets the same treatment. The comment says generating fails until ash is caught, which reads as generation costing the ash. Today only Loosh == GenerateYield is checked. I widen that to (Loosh, Ash) == (GenerateYield, 0). The chart sequence depends on it anyway: if generate left the ash behind, the later catch would bring Ash to 2, and the final (0, 0) would fail.

Here are concrete examples. Under the present lines, a TryDrink that decremented Tonics but forgot to heal would still fail the existing health assertion, but a second drink that healed from nothing would go unnoticed. With the new lines, it fails on the health check. Similarly, a TryChart that consumed ether but not ash leaves Ash == 1 after the chart. The present test passes because the second chart still fails for lack of ether. With the new lines it fails on (0, 0).

I am deliberately not touching the ordering assertions or loosening any check. Every existing assertion stays, and the comments that describe the new checks are updated where they now say more. No call is used that the file does not already make on VoidSurvival, Run or Crafting.

@@ -75,6 +75,10 @@
         sim.Place(run.Lead, -4f, 0f);
         Assert.False(sim.TryLearn(Tool.Blade, out var why, run.Lead));
         Assert.Equal("stand at the workbench to make it", why);
+        // The refusal spends nothing: the blade is still unlearned, the paid glass and ether are
+        // still held, and ToolBlock still names nothing, since only the lead's position was wrong.
+        Assert.Equal((0, 3, 2), (sim.BladeLevel, sim.Glass, sim.Ether));
+        Assert.Equal("", sim.ToolBlock(Tool.Blade));
         sim.Place(run.Lead, bench.X, bench.Z);
         Assert.True(sim.TryLearn(Tool.Blade, out _, run.Lead));
         // Learning the blade spends its exact cost of 3 glass and 2 ether and raises BladeLevel to
@@ -130,18 +134,25 @@
         Assert.False(sim.TryMendAt(x, z, out why));
         // A whole, unplated section is offered plating instead, at PlateCost glass.
         Assert.Equal("that section is whole. 2 glass would plate it", why);
+        // Without the glass the offer is only an offer: nothing is plated yet.
+        Assert.Equal(0, sim.PlatedCount);
         sim.Grant(Supply.Glass, VoidSurvival.PlateCost);
         Assert.True(sim.TryMendAt(x, z, out why));
         // After plating, the pooled SectionHealth equals SectionHealthMax times (TileCount + 2).
         Assert.Equal((1, VoidSurvival.SectionHealthMax * (sim.TileCount + 2)), (sim.PlatedCount, sim.SectionHealth));
         Assert.False(sim.TryMendAt(x, z, out why));
         Assert.Equal("that section is whole and plated", why);
+        // A plated section is not plated twice: the count and the pooled health stay as they were.
+        Assert.Equal((1, VoidSurvival.SectionHealthMax * (sim.TileCount + 2)), (sim.PlatedCount, sim.SectionHealth));
         Assert.False(sim.TryMendAt(30f, 0f, out why));
         Assert.Equal("look at a section", why);
 
         Assert.True(sim.TryDismantle(run.Lead, x, z, out why));
         // Dismantling a plated section also returns the plate's glass.
         Assert.Equal("the section comes apart: 1 filament, 2 glass back", why);
+        // The message is backed by the stores: the plate is gone from the count, and the filament
+        // and the plate's glass are both held again.
+        Assert.Equal((0, VoidSurvival.PlateCost, 1), (sim.PlatedCount, sim.Glass, sim.FilamentHeld));
     }
 
     [Fact]
@@ -167,6 +178,11 @@
         var health = run.Lead.Health;
         Assert.True(sim.TryDrink(run.Lead, out why));
         Assert.Equal((health + Crafting.TonicHeal, 0), (run.Lead.Health, sim.Tonics));
+        // The only tonic is gone, so a second drink is refused with the not-yet reason and heals
+        // nothing.
+        Assert.False(sim.TryDrink(run.Lead, out why));
+        Assert.Equal("no tonic yet: the hearth simmers one a minute (2 ash)", why);
+        Assert.Equal(health + Crafting.TonicHeal, run.Lead.Health);
     }
 
     [Fact]
@@ -184,13 +200,16 @@
         Assert.False(sim.TryGenerate());
         sim.CatchAsh();
         Assert.True(sim.TryGenerate());
-        Assert.Equal(VoidSurvival.GenerateYield, sim.Loosh);
-        // Charting needs both ash and ether. A second chart straight after the first fails because
-        // the first used them up.
+        // Generating spends the caught ash.
+        Assert.Equal((VoidSurvival.GenerateYield, 0), (sim.Loosh, sim.Ash));
+        // Charting needs both ash and ether: ash alone is refused. A second chart straight after
+        // the first fails because the first used them up, leaving neither behind.
         Assert.False(sim.TryChart());
         sim.CatchAsh();
+        Assert.False(sim.TryChart());
         sim.CatchEther();
         Assert.True(sim.TryChart());
+        Assert.Equal((0, 0), (sim.Ash, sim.Ether));
         Assert.False(sim.TryChart());
     }
 }
